CropImage takes a cancellation token but never acts on it. If the token is already cancelled, the crop is still stored and queued, and both renders are requested. If it is cancelled during rendering, the caller keeps waiting until the fit-to-screen and zoom renders finish.

An already cancelled call should leave the document untouched and return a cancelled task. Cancelling later should end the caller's wait promptly as cancelled, while the crop stays applied and the requested renders run on. Callers that never cancel must see no difference. This matters because someone who abandons a crop or history step should not be held up by it.

CropImage accepts a cancellationToken and hands it to AddRenderLayerOperationWait, which is the last place it goes. That helper builds a task from the fit-to-screen and zoom renders, calls ConfigureAwait(false) on it without using the result, and returns the task. Nothing reads the token: it is not checked before the document changes, and it has no influence on the returned task. The signature promises something the body does not deliver.

Two situations go wrong. In the first, the token is cancelled before the call. The method still assigns document.ImageStorage.CropAdjustment, queues the CropOperation through EnqueueOperationAllMain and requests both renders. In the second, the token is cancelled while the renders run, and the caller stays parked until the slower one is done. The history code awaits CropImage with a token of its own, both when setting a history step and when deserializing one, so a cancelled step there is held up for a crop nobody wants any more.

For the first situation I check the token once, at the very top, before the storage is touched. The position matters more than the check. The method stores the adjustment, recomputes the size, builds the settings and then queues the operation; a check in the middle could leave the storage describing a crop that the processings never receive. So cancellation is all or nothing here: either nothing happens, or the whole sequence runs. For the same reason I add no second check between queuing the crop and requesting the renders. A crop that is queued should also be rendered.

I return Task.FromCanceled instead of throwing from the method. CropImage is a plain method returning a Task, and the crop service keeps that task in a local variable, so a synchronous throw would surface at the call instead of through the task. Making CropImage async would also work, but it would turn every exception now thrown synchronously into a faulted task, which is a wider change than this needs.

For the second situation, the ideal would be to stop the renders themselves. The two calls, AddRenderOperationFitToScreenAsync and AddRenderOperationZoomAsync, are used here without a token, and I have no grounds to assume the processing manager offers a way to withdraw them. What this class can do honestly is stop waiting. I race the combined render task against a completion source that the token's registration completes, and if cancellation wins, the returned task ends as cancelled. I do not roll the crop back: by then the storage and the queue agree on it, and undoing it would need another operation and another pair of renders.

Take a token that is already cancelled and a non-null cropAdjustment. Under the present lines CropAdjustment becomes that value, one CropOperation is queued, two renders are requested, and the task completes successfully if they do. Under the new lines the task comes back at once with IsCanceled true, CropAdjustment keeps its former value, and the processing manager is not called at all.

Now suppose the fit-to-screen render needs 200 ms, the zoom render 800 ms, and the token is cancelled at 100 ms. At present the await returns normally after about 800 ms, with no sign of the cancellation. With the new lines it throws an OperationCanceledException shortly after 100 ms, while both renders continue and the crop remains in place. If the token is cancelled at 900 ms instead, the renders have already won and the call succeeds as before.

Walking away from a running task leaves one loose end. If a render fails after the caller has gone, nobody looks at the exception, and it would reach the unobserved task exception event. A small continuation that runs only on failure reads the exception, so the abandoned task counts as observed. Failures that happen while the caller is still waiting must not be swallowed, so the helper awaits the render task after the race, which rethrows them.

Some details of the race need care. The completion source uses RunContinuationsAsynchronously, because otherwise the caller's code could run inside whichever thread calls Cancel. The registration sits in a using block, so a long-lived token does not collect callbacks from finished crops. The render task is the first argument to WhenAny, so when both tasks are already complete the finished renders take precedence. The bare ConfigureAwait(false) goes away, since its result was discarded and it had no effect; the new awaits use it properly.

A token that cannot be cancelled, such as CancellationToken.None, gets the very same combined task as today. With a cancellable token, awaiting still yields the first render failure, but someone reading the returned task's Exception after both renders fail would find only that one. The larger visible difference is that callers can now meet an OperationCanceledException from CropImage. That is the purpose, but it still has to be checked that the history code and the crop service treat it as an ordinary cancellation and not as an error.

Tests should use a fake processing manager whose render tasks are completed by hand. They should pin down that a cancelled token leaves CropAdjustment unchanged and queues nothing, that cancelling with pending renders ends the task as cancelled while the crop stays stored and queued, that the task stays incomplete until both renders finish when nothing is cancelled, and that a render failure still reaches the awaiting caller.

@@ -2,8 +2,8 @@
  * Applies or clears a crop on a document and renders the uncropped image on request. CropImage
  * stores the adjustment and recomputes the image size. It then queues a CropOperation on the main
  * processings and returns a task that finishes when both the fit-to-screen and zoom renders have
- * finished. GetImageWithoutCropAsync renders a temporary copy of the main processing with settings
- * that leave out the crop.
+ * finished, or as soon as the caller cancels. GetImageWithoutCropAsync renders a temporary copy of
+ * the main processing with settings that leave out the crop.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +29,19 @@
             _cropSettingsHelper = new CropSettingsHelper();
         }
 
+        /// <summary>
+        /// A token that is already cancelled leaves the document untouched. Cancelling later only
+        /// ends the wait for the renders: the crop stays applied and the renders run on.
+        /// </summary>
         public Task CropImage(IImageDocument document, ICropAdjustment cropAdjustment, CancellationToken cancellationToken)
         {
+            // Checked only here, before any change, so that the storage and the processings can
+            // never end up with different crops.
+            if(cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // Set first because the size update and both render settings below read the storage.
             document.ImageStorage.CropAdjustment = cropAdjustment;
 
@@ -48,7 +59,8 @@
             var fitToScreenSetting = _cropSettingsHelper.CreateRenderSettingForFitToScreen(ProcessingRenderEnum.RenderOriginal, document.ImageStorage, cropAdjustment);
             var zoomSetting = _cropSettingsHelper.CreateRenderSettingForZoom(document.ImageStorage.ImageState);
             
-            // Queued before the renders are requested, so the renders follow the crop.
+            // Queued before the renders are requested, so the renders follow the crop. The renders
+            // are requested even if the token is cancelled meanwhile, so a queued crop is also shown.
             document.ProcessingManager.EnqueueOperationAllMain(new CropOperation(cropAdjustment));
             return AddRenderLayerOperationWait(document.ProcessingManager, fitToScreenSetting, zoomSetting, cancellationToken);
         }
@@ -82,6 +94,10 @@
             return processingManager.EnqueueOperationMainAsync(pauseOperation);
         }
 
+        /// <summary>
+        /// Requests both renders and returns the wait for them. The token cancels the wait, not the
+        /// renders.
+        /// </summary>
         private Task AddRenderLayerOperationWait(IProcessingManager processingManager, RenderSetting fitToScreenSetting,
             RenderSetting zoomSetting, CancellationToken cancellationToken)
         {
@@ -91,8 +107,38 @@
                 processingManager.AddRenderOperationFitToScreenAsync(fitToScreenSetting),
                 processingManager.AddRenderOperationZoomAsync(zoomSetting, true));
 
-            task.ConfigureAwait(false);
-            return task;
+            return cancellationToken.CanBeCanceled ? WaitForRendersAsync(task, cancellationToken) : task;
+        }
+
+        private static async Task WaitForRendersAsync(Task renderTask, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the caller's code does not run inside Cancel().
+            var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelSource.TrySetResult(true)))
+            {
+                // The renders come first, so they win if both tasks have already completed.
+                var finishedTask = await Task.WhenAny(renderTask, cancelSource.Task).ConfigureAwait(false);
+                if(finishedTask != renderTask)
+                {
+                    ObserveFailure(renderTask);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Already completed here; awaited to pass a render failure on to the caller.
+            await renderTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of a task nobody waits for any more, so that a late failure is not
+        /// reported as unobserved.
+        /// </summary>
+        private static void ObserveFailure(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
